The suggested phrase for a remaining area cites the registration but drops the registry office, and no registration citation ever shows the CNS already filled in for the neighbour. Suggested lot and remaining-area phrases should identify the registry fully, so users need not retype it.

A registration number only means something together with the registry office that issued it. Today the two kinds of phrase that cite one disagree. Multi, behind the default arm, appends Office after the registration, while the KindRemaining arm builds its own text and stops at the number. With Registration "345" and Office "1º RI", a lot named "Lote 12" gives "Lote 12 — matr. 345 — 1º RI", but a remaining area gives only "área remanescente — matr. 345". Neither reads Cns, so a value entered there never reaches the sentence.

The remaining-area text has the same shape as the lot text: a lead, then an optional registration. I therefore let that arm call Multi with "área remanescente" as the lead instead of copying the office logic into an already long switch. The office wording goes into a small helper. With Cns "12.345-6", the two examples become "Lote 12 — matr. 345 — 1º RI (CNS 12.345-6)" and "área remanescente — matr. 345 — 1º RI (CNS 12.345-6)". With no Office, the tail is "CNS 12.345-6" alone.

Some users have probably typed the code inside the office name already, so the helper leaves Office as it is when it contains the Cns text. Blank values are trimmed away as before, and the registration still gates everything: without it, neither office nor CNS appears. A lot with no Cns keeps exactly its present phrase, and so does a remaining area with neither Office nor Cns. The comment on Multi speaks only of lots and of the office, so it has to be widened.

ReurbConfrontantsWindow fills its phrase box from ReurbConfrontantPhrases.Of, so the fuller text shows up there without any work on that side. Whether phrases saved earlier keep their shorter wording still has to be checked. A test should pin both kinds with office and CNS, CNS without office, office already containing the code, and both fields filled but no registration.

@@ -173,23 +173,38 @@
             ReurbConfrontant.KindArea => c.AreaName.Trim().Length > 0 ? c.AreaName.Trim() : nome,
             ReurbConfrontant.KindCorridor => "faixa de domínio" + (c.Agency.Trim().Length > 0 ? " — " + c.Agency.Trim() : string.Empty) + (nome != "(a identificar)" && !string.Equals(nome, c.Agency.Trim(), StringComparison.OrdinalIgnoreCase) ? " (" + nome + ")" : string.Empty),
             ReurbConfrontant.KindWater => "FEIXO / " + (c.WaterName.Trim().Length > 0 ? " — " + c.WaterName.Trim() : string.Empty) + (c.Bank.Trim().Length > 0 ? " (" + c.Bank.Trim() + ")" : string.Empty),
-            ReurbConfrontant.KindRemaining => "área remanescente" + (c.Registration.Trim().Length > 0 ? " — matr. " + c.Registration.Trim() : string.Empty),
+            ReurbConfrontant.KindRemaining => Multi(c, "área remanescente"),
             _ => Multi(c, nome)
         };
     }
     /// <summary>
-    /// Builds the lot phrase from the name plus optional registration and office. Example: Name
-    /// "Lote 12", Registration "345", Office "1º RI" give "Lote 12 — matr. 345 — 1º RI". Without a
-    /// registration only the name is returned, and the office alone never appears.
+    /// Builds the lot and remaining-area phrases from a leading text plus optional registration and
+    /// office. Example: Name "Lote 12", Registration "345", Office "1º RI" give
+    /// "Lote 12 — matr. 345 — 1º RI". Without a registration only the leading text is returned, and
+    /// the office and its CNS never appear on their own.
     /// </summary>
     private static string Multi(ReurbConfrontant c, string nome)
     {
         var partes = new List<string> { nome };
         if (c.Registration.Trim().Length > 0)
         {
-            partes.Add("matr. " + c.Registration.Trim() + (c.Office.Trim().Length > 0 ? " — " + c.Office.Trim() : string.Empty));
+            partes.Add("matr. " + c.Registration.Trim());
+            var cartorio = OfficeText(c);
+            if (cartorio.Length > 0) partes.Add(cartorio);
         }
         return string.Join(" — ", partes);
+    }
+
+    /// <summary>
+    /// Office followed by its CNS, as in "1º RI (CNS 12.345-6)". The CNS stands alone when there is
+    /// no office name, and is not repeated when the office text already contains it.
+    /// </summary>
+    private static string OfficeText(ReurbConfrontant c)
+    {
+        var cartorio = c.Office.Trim();
+        var cns = c.Cns.Trim();
+        if (cns.Length == 0 || cartorio.Contains(cns, StringComparison.Ordinal)) return cartorio;
+        return cartorio.Length > 0 ? cartorio + " (CNS " + cns + ")" : "CNS " + cns;
     }
 
     /// <summary>
